In the DocTray master data transfer service, DFL tracing stays on for the whole of GetClient, GetClientAndOrder and GetCaseFile. Reading the records back, and handling and showing an error, therefore also run with tracing active, which costs time on every call and adds noise to the trace.

Tracing should be active only while the orchestrator runs the transfer, and be off again afterwards whether the transfer succeeds, reports failure or throws. The read-backs will no longer appear in the trace. A failure while switching tracing off should be handled like any other error of the call. Results and messages stay as they are.

All three public methods call ActivateDflTracing at the top of their try block and ResetDflTracing in the finally block at the very bottom. Everything between the two runs under tracing: the transfer through the orchestrator, the read through the persistence services, and the whole catch block when something goes wrong. The only part that clearly wants the trace is the transfer itself.

The normal path pays for this on each call. After a successful transfer, GetClient calls GetClientByGuid, GetClientAndOrder reads the client the same way, and GetCaseFile calls GetCaseFileByGuid and probably goes on to read the client and the order. If those reads pass through the traced layer, each one is slowed down and written out. I infer that cost from the code and have no measurement of it, so it is worth confirming with a profile on a machine where tracing writes to disk.

The error path is worse. A finally block runs only after the catch block has finished, and in GetCaseFile the catch block calls ExceptionInfo.ShowException before it throws the wrapped exception. If that opens a modal dialog, which is probable, tracing stays on for as long as the user leaves the dialog open. If the trace manager's switch applies to the whole process, other work in that time is traced too. The other two methods probably behave the same way for the errors they show.

The cure is to tie tracing to the transfer and not to the method. I want one private method, RunWithDflTracing, that activates tracing, runs a delegate and resets tracing in its own finally. Each public method passes in its orchestrator call together with the comparison against ResultCode.Successfull, and branches on the returned bool exactly as it branches on the comparison today. By the time any branch body or the outer catch block runs, tracing is already off.

I considered simply calling ResetDflTracing right after the transfer in each method. That misses the case where the orchestrator throws, so the outer finally would have to stay as a backstop and the reset would run twice on success. A nested try and finally in each method would be correct, but it repeats the same pairing three times. Reading client and order in parallel might save more, but nothing here tells me that the persistence services tolerate it, so I leave their order and thread alone.

The delegate returns a bool and not the transfer result, because the callers need nothing but the success check. It also keeps the type of the orchestrator's result out of the helper's signature. The orchestrator property is still read inside the delegate, so if it is resolved on first use, that resolution still happens while tracing is on, as it does now. The delegate and its closure cost two small allocations per call, which is negligible next to a data transfer.

Take GetClient with a guid whose transfer returns Successfull. Today the sequence is activate, transfer, GetClientByGuid, return value set, reset. With the new lines it is activate, transfer, reset, GetClientByGuid, return value set, and the caller gets the same client. For GetClientAndOrder with a null year number, the value is still turned into an empty string before the transfer, so the delegate passes an empty string to the orchestrator just as the direct call does.

Now take GetCaseFile when the orchestrator throws, say, an InvalidOperationException. Today the exception enters the catch block with tracing on, is shown, is wrapped with the text "Error during case file transfer! CaseFileGuid: " plus the guid, and only then does the reset run. With the new lines the helper's finally resets tracing first, and the same exception then reaches the same catch block. The user sees the same error and the caller gets the same wrapped exception. A result code other than Successfull makes the helper return false, and the existing else branch takes over.

Two effects are visible from outside. The trace no longer contains the read-backs or anything done during error handling, so anyone who relies on it to follow those reads loses that. Also, if ResetDflTracing itself throws, the exception today leaves the outer finally block raw; inside the helper it passes through the method's catch block and is treated like any other error. I keep ActivateDflTracing inside the helper's try, so a failed activation is still followed by a reset, as it is now.

Tests should use fakes that record call order. For each of the three methods they should pin down that the reset comes after the transfer and before the first persistence read. A second set should let the orchestrator throw and return an unsuccessful code, and check that there is exactly one activation and one reset, with the reset before the error is shown. The returned objects and exception messages should be asserted as they stand today.

@@ -179,9 +179,6 @@
 
                 try
                 {
-                    // Tracing is switched on for the length of the call and switched off again in
-                    // the finally block, both on success and on every exception path.
-                    this.TraceManager.ActivateDflTracing();
                     IClient client;
 
                     #region Abgleich der Daten in der Tabelle Mandanten_UNIFY von Unify und der Tabelle client von Saperion
@@ -189,8 +186,9 @@
                     // The transfer runs before the read below, so the persistence service returns
                     // the state just brought over; any result code other than Successfull skips
                     // the read entirely.
-                    if (this.MasterDataTransferOrchestratorWorkItem.RunMasterDataTransferSingleClientOnly(
-                        clientGuid, false).ResultCode == ResultCode.Successfull)
+                    if (this.RunWithDflTracing(
+                        () => this.MasterDataTransferOrchestratorWorkItem.RunMasterDataTransferSingleClientOnly(
+                            clientGuid, false).ResultCode == ResultCode.Successfull))
                     {
                         client = this.ClientPersistenceService.GetClientByGuid(clientGuid);
                         // A successful transfer does not guarantee a stored client, so a null read
@@ -243,12 +241,6 @@
                                 clientGuid),
                         ex);
                 }
-                finally
-                {
-                    // Runs after the return value is set or after the exception leaves the catch
-                    // block, and matches the activation at the start.
-                    this.TraceManager.ResetDflTracing();
-                }
             }
         }
 
@@ -275,8 +267,6 @@
 
                 try
                 {
-                    this.TraceManager.ActivateDflTracing();
-
                     // Turning null into an empty string means the orchestrator, the emptiness
                     // check below and the error messages all treat a missing year number and an
                     // empty one alike.
@@ -291,8 +281,9 @@
 
                     // Client and order are transferred in one orchestrator call, and the client is
                     // then read back by its guid.
-                    if (this.MasterDataTransferOrchestratorWorkItem.RunMasterDataTransferSingleClientAndOrder(
-                        clientGuid, yearNumber, false).ResultCode == ResultCode.Successfull)
+                    if (this.RunWithDflTracing(
+                        () => this.MasterDataTransferOrchestratorWorkItem.RunMasterDataTransferSingleClientAndOrder(
+                            clientGuid, yearNumber, false).ResultCode == ResultCode.Successfull))
                     {
                         // nachlesen des Mandanten
                         var client = this.ClientPersistenceService.GetClientByGuid(clientGuid);
@@ -369,10 +360,6 @@
                                 yearNumber),
                         ex);
                 }
-                finally
-                {
-                    this.TraceManager.ResetDflTracing();
-                }
             }
         }
 
@@ -398,14 +385,15 @@
 
                 try
                 {
-                    this.TraceManager.ActivateDflTracing();
                     ICaseFile caseFile;
 
                     #region Abgleich der Daten von DDMA und Saperion
 
                     // Transfers the single case file by guid and then reads it back; a result code
                     // other than Successfull skips every read below.
-                    if (this.MasterDataTransferOrchestratorWorkItem.RunMasterDataTransferSingleCaseFile(guid, false).ResultCode == ResultCode.Successfull)
+                    if (this.RunWithDflTracing(
+                        () => this.MasterDataTransferOrchestratorWorkItem.RunMasterDataTransferSingleCaseFile(
+                            guid, false).ResultCode == ResultCode.Successfull))
                     {
                         // nachlesen der Akte
                         caseFile = this.CaseFilePersistenceService.GetCaseFileByGuid(guid);
@@ -494,11 +482,28 @@
 
                     throw new DmsAppComponentsWorkflowException("Error during case file transfer! CaseFileGuid: " + guid, ex);
                 }
-                finally
-                {
-                    // Matches the tracing activation at the start of the call, on every exit path.
-                    this.TraceManager.ResetDflTracing();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a master data transfer with DFL tracing switched on for the transfer only.
+        /// </summary>
+        /// <param name="transfer">Runs the transfer and tells whether it succeeded.</param>
+        /// <returns>
+        /// The value returned by the transfer.
+        /// </returns>
+        private bool RunWithDflTracing(Func<bool> transfer)
+        {
+            try
+            {
+                this.TraceManager.ActivateDflTracing();
+                return transfer();
+            }
+            finally
+            {
+                // Tracing is off again before the caller reads the records back or handles and
+                // shows an error, so neither of them pays for it.
+                this.TraceManager.ResetDflTracing();
             }
         }
     }
